The resume mapping repeats its own mechanics in every section. Personal information and career objective cast the same object again for each field, the list sections each write their own null check, cast, loop and collecting list in two different loop styles, and the position keys for educations and work experiences hang on one shared counter. A wrong field or a forgotten counter reset is easy to miss. Please rework the mapping so that these mechanics exist once and each section shows only its field copies. Scoring must receive exactly the same values, keys, order and nulls as today.

The mapping does a simple job, copying fields from the Seeking contracts into the view model types, but the simple part is hard to see. In the personal information helper every assignment carries its own cast of theInfomation to Seeking.RawPersonalInformation, fourteen in all. The career objective helper is worse, because each list field casts the same object twice, once for the null test and once for the join. The only thing that matters on such a line is whether the left name matches the right one, and that is what the cast pushes out of sight.

The list sections have a different form of the same trouble. Educations, work experiences, certifications, IT skills, language skills and trainings all do four things around their field copies: return null for a missing array, cast the object to an array, walk it, and collect the results in a List. Two of them walk with foreach and four with an index and a separate array variable. Nothing in the sections calls for that difference.

The third repetition sits in TransferAnalyseMode. One receivingIndex numbers the educations and is then set back to 0 by hand before the work experiences are numbered. That works today, but it depends on a single statement between two loops. If somebody adds another numbered section and forgets the reset, its keys start wherever the last section stopped, and nothing fails to say so.

The cause is the same in all three places: the mechanics have no home of their own, so each section carries a copy. I want one place that walks a source array, one that numbers entries into a dictionary, and one cast per single-object section. What remains in each section is then the list of fields, which is the part a maintainer actually has to check.

For the arrays I use a generic TransferEntries that takes the object and a function copying one element. It returns null for null, casts to the source array type, and collects the copies in source order. Four sections hand back arrays rather than lists, so a thin TransferEntriesToArray sits on top and calls ToArray on a non-null list. Without it those four would each need the same null test again after the walk, which is precisely the repetition I am trying to get rid of.

Inside the copy functions I keep the existing statements, with the same short local names and the same order, instead of turning them into object initializers. Initializers would be a little shorter, but every field line would then differ in punctuation, and a reviewer would have to compare all of them to be sure nothing moved. With the bodies left alone, it is plain that e.Degree still comes from education.Degree and that the training dates are still assigned without ToString while the education and work dates still go through it.

I considered giving the section helpers typed parameters in place of object, which would do away with the casts altogether. That ties the helpers to the declared types of the properties on the service contract, which I would have to check first, and it moves the point at which a wrong type shows up. Keeping object and casting once leaves the runtime behaviour alone: a value of the wrong type still ends in an InvalidCastException. For array sections that exception now arises one frame deeper for the two that return lists and two frames deeper for the four that return arrays, in the shared walk, with the section helper still above it in the stack.

I also leave the join expressions in the career section written out. A small joining function is tempting, but it would have to commit to one parameter type for all five list fields, whereas string.Join picks its overload from each property's own type. Once the cast is lifted into a local called objective, each line is short enough to read at a glance, so the gain would be small. The null test and the empty string stay where they are.

For the dictionaries I write AddByPosition, which counts from 0 on every call and adds one wrapped entry per position. The counter lives inside the call, so there is no reset left to forget. It takes IDictionary<int, TViewModel>, which a Dictionary satisfies, and it uses Add rather than the indexer. Add throws on a duplicate key, which is what happens now, while the indexer would silently overwrite an entry that the result already held. The checks that create a dictionary only when the result has none remain in TransferAnalyseMode.

Take a resume with three educations and two work experiences. Under the present code receivingIndex runs through 0, 1 and 2 for the educations, is reset, and then gives 0 and 1 to the work experiences. Under the new code the first AddByPosition call gives 0, 1 and 2 and the second gives 0 and 1, each entry paired with its own fresh key object as before. If the work experience array is null, the helper returns null, AddByPosition returns at once, and the dictionary stays empty, just as the present null test leaves it.

Take a career objective whose DesiredLocation holds Beijing and Shanghai and whose DesiredIndustry is null. Today Location becomes the two names separated by a newline and Industry becomes an empty string, and the new lines give the same, because only the repeated cast in front of each property goes away. For certifications, null gives null and an empty array gives an empty array, both now and afterwards. The distinction between nothing supplied and nothing in the list is worth guarding, since a shared walk is an easy place to blur it.

A null element inside an array deserves a thought too. At present the first field access on it throws a NullReferenceException, and it still does, because the shared walk passes elements on without looking at them. Skipping such elements might be kinder, but it would shift the position keys of everything after them, and that is a different decision from this one. The same goes for the ToString calls that follow the current culture: I leave them as they are, because whatever reads those texts probably expects the present format.

The section helpers carry a NoInlining attribute, and the comment on the first of them says that every helper below has it too. I place the three shared functions above that comment so it remains true, and leave the attributes alone. The remarks about source order and about keys starting at 0 move to where the numbering now happens. The cost at run time is a delegate call per entry, which is negligible next to the string conversions.

Tests should go through TransferAnalyseMode, since the helpers are private. One should map a resume with several educations and work experiences and check that both key sequences start at 0 and follow source order. Another should leave both arrays null and expect empty dictionaries. A third should fill every personal and career field with a distinct value and compare each one, which catches a crossed assignment, and include one null career list that must come out as an empty string.

@@ -56,42 +56,30 @@
             result.CareerObjective = new CareerIntensionViewModel (){CareerInfo = (RawCareerIntension) rawCareerInfomation ,CareerKey = new KeyCareerIntension ()};
              
              var rawEducationsViewModel = TransferRawEducation(rawResume.Educations);
-            // Keys follow source order. For three source entries, the keys are 0, 1 and 2, with
-            // key 0 for the first array element.
-            int receivingIndex = 0;   
             // Creates the dictionary only if the new result does not already supply one. A null or
             // empty source array leaves it as an empty dictionary.
             if (result.Educations == null)
             {
                 result.Educations = new Dictionary<int, EduInfoViewModel >();
             }
-            if (rawEducationsViewModel != null)
-            {
-                foreach (RawEducation edu in rawEducationsViewModel)
-                {
-                     // Dictionary.Add throws on a duplicate key, so the keys must stay unique; the
-                     // post-increment gives each entry the next free index.
-                     result.Educations.Add( receivingIndex++,new EduInfoViewModel (){EduInfo= edu,KeyEduInfo = new KeyEducation ()});
-                }
-            }
-
-            // Resets the counter so work-experience keys also start at 0, independent of how many
-            // educations were added.
-            receivingIndex = 0;
+            AddByPosition(result.Educations, rawEducationsViewModel, edu => new EduInfoViewModel()
+            {
+                EduInfo = edu,
+                KeyEduInfo = new KeyEducation()
+            });
+
             var rawWorkExperiencesViewModel = TransferRawWorkExperience(rawResume.WorkExperiences);
             if (result.WorkExperiences  == null)
             {
                 result.WorkExperiences = new Dictionary<int, WorkExperienceViewModel >();
             }
-            if (rawWorkExperiencesViewModel != null)
-            {
-                foreach (RawWorkExperience work in rawWorkExperiencesViewModel)
-                {
-                    // Each work entry gets its own empty KeyWorkExperience, paired with the copied
-                    // data under the same index.
-                    result.WorkExperiences.Add(receivingIndex++, new WorkExperienceViewModel() { workExpInfo = work, workExpKey = new KeyWorkExperience()});
-                }
-            }
+            // Work-experience keys also start at 0, independent of how many educations were added.
+            // Each work entry gets its own empty KeyWorkExperience, paired with the copied data.
+            AddByPosition(result.WorkExperiences, rawWorkExperiencesViewModel, work => new WorkExperienceViewModel()
+            {
+                workExpInfo = work,
+                workExpKey = new KeyWorkExperience()
+            });
 
            var rawAdditionalInfomationViewModel = TransferRawAdditionalInfomation(rawResume.AdditionalInformation);
            // AddInfo may be null. The wrapper and its empty AddKey are created either way.
@@ -99,6 +87,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Wraps each entry and adds it to the target under its position. Keys follow source order:
+        /// for three entries, the keys are 0, 1 and 2, with key 0 for the first one. Every call
+        /// counts from 0. A null list adds nothing.
+        /// </summary>
+        static void AddByPosition<TEntry, TViewModel>(IDictionary<int, TViewModel> theTarget, List<TEntry> theEntries, Func<TEntry, TViewModel> wrapEntry)
+        {
+            if (theEntries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < theEntries.Count; i++)
+            {
+                // Add throws on a duplicate key, so an entry already in the target is never
+                // overwritten.
+                theTarget.Add(i, wrapEntry(theEntries[i]));
+            }
+        }
+
+        /// <summary>
+        /// Copies a source array element by element, in source order. A null array gives null, and
+        /// an empty array gives an empty list.
+        /// </summary>
+        static List<TTarget> TransferEntries<TSource, TTarget>(object theEntries, Func<TSource, TTarget> copyEntry)
+        {
+            if (theEntries == null)
+            {
+                return null;
+            }
+            var entries = new List<TTarget>();
+            // An object that is not a TSource array fails here with InvalidCastException.
+            foreach (var entry in (TSource[])theEntries)
+            {
+                entries.Add(copyEntry(entry));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Same as TransferEntries, for the sections that are handed on as arrays.
+        /// </summary>
+        static TTarget[] TransferEntriesToArray<TSource, TTarget>(object theEntries, Func<TSource, TTarget> copyEntry)
+        {
+            var entries = TransferEntries(theEntries, copyEntry);
+            return entries == null ? null : entries.ToArray();
+        }
+
         /// <summary>
         /// NoInlining keeps this helper as its own stack frame; the copy logic is unchanged. The
         /// same attribute is on every helper below.
@@ -115,23 +151,24 @@
             var info = new RawPersonalInformation();
 
            
+            var source = (Seeking.RawPersonalInformation)theInfomation;
             // Text fields are copied by reference, not converted, so null source values stay null.
-            info.Name = ((Seeking.RawPersonalInformation)theInfomation).Name;
-            info.Nationality = ((Seeking.RawPersonalInformation)theInfomation).Nationality;
-            info.IDNumber = ((Seeking.RawPersonalInformation)theInfomation).IDNumber;
-            info.IDType = ((Seeking.RawPersonalInformation)theInfomation).IDType;
-            info.HuKou = ((Seeking.RawPersonalInformation)theInfomation).HuKou;
-            info.MaritalStatus = ((Seeking.RawPersonalInformation)theInfomation).MaritalStatus;
-            info.Phone = ((Seeking.RawPersonalInformation)theInfomation).Phone;
-            info.AlternativePhone = ((Seeking.RawPersonalInformation)theInfomation).AlternativePhone;
-            info.Address = ((Seeking.RawPersonalInformation)theInfomation).Address;
+            info.Name = source.Name;
+            info.Nationality = source.Nationality;
+            info.IDNumber = source.IDNumber;
+            info.IDType = source.IDType;
+            info.HuKou = source.HuKou;
+            info.MaritalStatus = source.MaritalStatus;
+            info.Phone = source.Phone;
+            info.AlternativePhone = source.AlternativePhone;
+            info.Address = source.Address;
             // Date of birth and years of experience are turned into their ToString text, so the
             // result depends on the current culture's date and number format.
-            info.DateOfBirth = ((Seeking.RawPersonalInformation)theInfomation).DateOfBirth.ToString();
-            info.Email = ((Seeking.RawPersonalInformation)theInfomation).Email;
-            info.Gender = ((Seeking.RawPersonalInformation)theInfomation).Gender;
-            info.Postcode = ((Seeking.RawPersonalInformation)theInfomation).Postcode;
-            info.YearsOfWorkExperience = ((Seeking.RawPersonalInformation)theInfomation).YearsOfWorkExperience.ToString();
+            info.DateOfBirth = source.DateOfBirth.ToString();
+            info.Email = source.Email;
+            info.Gender = source.Gender;
+            info.Postcode = source.Postcode;
+            info.YearsOfWorkExperience = source.YearsOfWorkExperience.ToString();
 
             
 
@@ -146,19 +183,20 @@
                 return null;
             }
             RawCareerIntension info = new RawCareerIntension();
+            var objective = (Seeking.RawCareerObjective)theCareerObjective;
 
             // Each list field becomes one string with entries separated by "\n". For example, the
             // locations Beijing and Shanghai become "Beijing\nShanghai". A null list becomes ""
             // rather than null.
-            info.Availability = ((Seeking.RawCareerObjective)theCareerObjective).Availability == null ? "" : string.Join("\n", ((Seeking.RawCareerObjective)theCareerObjective).Availability);
-            info.Industry = ((Seeking.RawCareerObjective)theCareerObjective).DesiredIndustry == null ? "" : string.Join("\n", ((Seeking.RawCareerObjective)theCareerObjective).DesiredIndustry);
-            info.Location = ((Seeking.RawCareerObjective)theCareerObjective).DesiredLocation == null ? "" : string.Join("\n", ((Seeking.RawCareerObjective)theCareerObjective).DesiredLocation);
-            info.Position = ((Seeking.RawCareerObjective)theCareerObjective).DesiredPosition == null ? "" : string.Join("\n", ((Seeking.RawCareerObjective)theCareerObjective).DesiredPosition);
+            info.Availability = objective.Availability == null ? "" : string.Join("\n", objective.Availability);
+            info.Industry = objective.DesiredIndustry == null ? "" : string.Join("\n", objective.DesiredIndustry);
+            info.Location = objective.DesiredLocation == null ? "" : string.Join("\n", objective.DesiredLocation);
+            info.Position = objective.DesiredPosition == null ? "" : string.Join("\n", objective.DesiredPosition);
             // Salary is turned into text with ToString and has no null-to-empty handling like the
             // joined fields above. The currency is copied as is.
-            info.DesiredSalary = (((Seeking.RawCareerObjective)theCareerObjective).DesiredSalary).ToString();
-            info.DesiredSalaryCurrency = ((Seeking.RawCareerObjective)theCareerObjective).DesiredSalaryCurrency;
-            info.TypeOfEmployment = ((Seeking.RawCareerObjective)theCareerObjective).DesiredTypeOfEmployment == null ? "" : string.Join("\n", ((Seeking.RawCareerObjective)theCareerObjective).DesiredTypeOfEmployment);
+            info.DesiredSalary = objective.DesiredSalary.ToString();
+            info.DesiredSalaryCurrency = objective.DesiredSalaryCurrency;
+            info.TypeOfEmployment = objective.DesiredTypeOfEmployment == null ? "" : string.Join("\n", objective.DesiredTypeOfEmployment);
         
 
             return info;
@@ -169,15 +207,9 @@
         {
             // Returns null, not an empty list, for a missing array. An empty array gives an empty
             // list, and the caller then adds no entries.
-            if (theRawEducations == null)
-            {
-                return null;
-            }
-
-            var educations = new List<RawEducation>();
             // The object must be a Seeking.RawEducation array, or the cast throws. Output order
             // matches input order, which fixes the dictionary keys in TransferAnalyseMode.
-            foreach (var education in (Seeking.RawEducation[])theRawEducations)
+            return TransferEntries<Seeking.RawEducation, RawEducation>(theRawEducations, education =>
             {
                 var e = new RawEducation();
                 e.Degree = education.Degree;
@@ -186,22 +218,15 @@
                 e.StartingDate = (education.StartingDate).ToString();
                 e.School = education.School;
                 e.Major = education.Major;
-                educations.Add(e);
-            }
-            return educations;
+                return e;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static List<RawWorkExperience> TransferRawWorkExperience(object theRawWorkExperiences)
         {
-            if (theRawWorkExperiences == null)
-            {
-                return null;
-            }
-
-            var workExperiences = new List<RawWorkExperience>();
             // Same copy pattern as educations: one output entry per source entry, in the same
             // order.
-            foreach (var experience in (Seeking.RawWorkExperience[])theRawWorkExperiences)
+            return TransferEntries<Seeking.RawWorkExperience, RawWorkExperience>(theRawWorkExperiences, experience =>
             {
                 var w = new RawWorkExperience();
                 w.Achievement = experience.Achievement;
@@ -218,9 +243,8 @@
                 // text under the names Salary and Subordinates.
                 w.Salary = (experience.MonthlySalary).ToString();
                 w.Subordinates = (experience.NumberOfSubordinates).ToString();
-                workExperiences.Add(w);
-            }
-            return workExperiences;
+                return w;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RawAdditionalInformation TransferRawAdditionalInfomation(object theInfomation)
@@ -241,78 +265,47 @@
         {
             // Certification, IT skill, language skill and training helpers return arrays built
             // through a List. A null input gives null, and an empty input gives an empty array.
-            if (theCertifications == null)
-            {
-                return null;
-            }
-            var certifications = new List<RawCertification>();
-            var array = (Seeking.RawCertification[])theCertifications;
-            for (int i = 0; i < array.Length; i++)
-            {
-                var cert = array[i];
+            return TransferEntriesToArray<Seeking.RawCertification, RawCertification>(theCertifications, cert =>
+            {
                 var c = new RawCertification();
                 c.Name = cert.Name;
                 // Receiving date and score are turned into text. The name is copied unchanged.
                 c.ReceivingDate = cert.ReceivingDate.ToString();
                 c.Score = cert.Score.ToString();
-                certifications.Add(c);
-            }
-            return certifications.ToArray();
+                return c;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RawSkill[] TransferRawITSkill(object theSkills)
         {
-            if (theSkills == null)
-            {
-                return null;
-            }
-            var skills = new List<RawSkill>();
-            var array = (Seeking.RawITSkill[])theSkills;
-            for (int i = 0; i < array.Length; i++)
-            {
-                var cSkill = array[i];
+            return TransferEntriesToArray<Seeking.RawITSkill, RawSkill>(theSkills, cSkill =>
+            {
                 var s = new RawSkill();
                 s.Skill = cSkill.Skill;
                 s.Level = cSkill.Level;
                 // Level is copied as is. Experience is turned into its ToString text.
                 s.Experience = cSkill.Experience.ToString();
-                skills.Add(s);
-            }
-            return skills.ToArray();
+                return s;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RawLanguageSkill[] TransferLanguageSkill(object theSkills)
         {
-            if (theSkills == null)
-            {
-                return null;
-            }
-            var skills = new List<RawLanguageSkill>();
-            var array = (Seeking.RawLanguageSkill[])theSkills;
-            for (int i = 0; i < array.Length; i++)
-            {
-                var cSkill = array[i];
+            return TransferEntriesToArray<Seeking.RawLanguageSkill, RawLanguageSkill>(theSkills, cSkill =>
+            {
                 var s = new RawLanguageSkill();
                 s.Language = cSkill.Language;
                 // All three language fields are assigned directly with no conversion.
                 s.LanguageLevel = cSkill.LanguageLevel;
                 s.OralLevel = cSkill.OralLevel;
-                skills.Add(s);
-            }
-            return skills.ToArray();
+                return s;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RawTraining[] TransferTraining(object theTrainings)
         {
-            if (theTrainings == null)
-            {
-                return null;
-            }
-            var trainings = new List<RawTraining>();
-            var array = (Seeking.RawTraining[])theTrainings;
-            for (int i = 0; i < array.Length; i++)
-            {
-                var cTraining = array[i];
+            return TransferEntriesToArray<Seeking.RawTraining, RawTraining>(theTrainings, cTraining =>
+            {
                 var t = new RawTraining();
                 t.AchievedCertification = cTraining.AchievedCertification;
                 t.Course = cTraining.Course;
@@ -322,9 +315,8 @@
                 t.EndingDate = cTraining.EndingDate;
                 t.TrainingInstitution = cTraining.TrainingInstitution;
                 t.TrainingLocation = cTraining.TrainingLocation;
-                trainings.Add(t);
-            }
-            return trainings.ToArray();
+                return t;
+            });
         }
 
     }
